The player gets no warning before dying. The health bar keeps the same look from full down to empty, so at 0.005 per enemy bullet the only sign of trouble is a shrinking sliver. Then the car suddenly locks up and the screen goes grey. Players should get a clear cue when health runs low. The bar should change colour, and an optional warning element (an icon, text or vignette) should appear. Designers need to set the threshold and colour in the inspector. The warning should never stay on screen once the car is destroyed.

Today the component does one thing with the health bar: it lowers `PlayrHealth.fillAmount` by 0.005 in `OnTriggerEnter` whenever a collider tagged "EnemyBullet" touches the car. `Update` then watches for the fill to reach exactly 0. Between full and empty nothing changes except the width of the fill. The bar's colour is whatever the prefab set, and no other UI reacts. With 200 hits to empty it, a player under heavy fire easily misses how close they are. The death sequence then comes all at once: the kinematic body, `cardestroy`, greyscale cameras and the `Over` coroutine.

The natural hook for a warning is the one place where health changes, which is the damage branch in `OnTriggerEnter`. I could poll the fill in `Update` every frame. But `Update` disables itself with `enabled = false` on death, and the warning only needs recomputing when the fill actually moves. A small private method, `RefreshLowHealthWarning`, called after each hit keeps the logic in one spot. Start calls the same method, so a level that begins with a partly drained bar shows the right state from the first frame.

The warning state is "low but still alive": fill greater than 0 and at or below `lowHealthThreshold`. I deliberately leave out 0. At 0 the death branch takes over. The fail panel, greyscale and `cardestroy` are the feedback then, and a blinking "low health" element on top of the destroyed-car view would be noise. So the refresh method turns the warning off and puts the normal colour back when the fill hits 0. `Update`'s death branch also hides `lowHealthWarning` next to where it hides `Rcccanvas`. That covers the case where something other than a bullet drives the fill to 0 without going through the refresh.

For the colour I cache `PlayrHealth.color` in `Start` as the normal colour, before anything can tint it. Each refresh then picks either `lowHealthColor` or that cached value. This avoids hard-coding white or green and respects whatever the artist chose on the Image. The threshold gets a `Range(0f, 1f)` attribute because `fillAmount` lives in that range, so the inspector slider cannot produce a value outside the fill's range. The defaults are 0.25 and `Color.red`, which read sensibly without any setup.

`lowHealthWarning` is optional. Plenty of scenes will only want the bar tint, and the component is also created bare with `AddComponent<PlayerHealth1>()` in tests, so every use of that field checks for null. I only call `SetActive` when `activeSelf` differs from the wanted state. That avoids redundant activation calls, which can restart animations on the warning object each hit. `PlayrHealth` itself stays mandatory, as it already is everywhere else in the class.

Trigger messages still reach a MonoBehaviour after `enabled = false`. So bullets arriving after death still run `OnTriggerEnter`, and the fill stays clamped at 0 by the Image. The refresh then evaluates to "not low" and keeps the warning off. That is the behaviour I want, and it means the refresh needs no separate "dead" flag. Nothing in the death timing changes. The four-second `WaitForSeconds`, the interstitial check against `NoAdsPrefs`, the fail panel and `Time.timeScale = 0` are all untouched, and so is the 0.005 damage.

For an example, take the defaults with a full bar. Today, after 100 hits the fill is about 0.5 and after about 150 hits it is about 0.25. The bar looks identical apart from width, and at 200 hits the car dies with no prior cue. With the new lines, 100 hits still show the normal colour and no warning, since 0.5 is above 0.25. Once the accumulated fill reaches roughly 0.25, around the 150th hit give or take float rounding, the bar turns red and `lowHealthWarning` activates. It stays that way until the hit that brings the fill to 0. At that point the refresh switches the warning off, and on the next frame the death branch runs as before.

A second case is a designer who sets the threshold to 0. Then no fill that is strictly greater than 0 can be at or below it, so the warning never shows. That is a reasonable way to switch the feature off without extra code. Setting it to 1 means any damage at all, and even full health, counts as low. That is odd, but it is what the designer asked for.

Tests should pin down several things. A fresh component at full health has the warning inactive and the bar in its original colour. Damage that lowers the fill to or below the threshold turns the warning on and applies `lowHealthColor`, while damage that stays above it does not. Reaching 0 leaves the warning inactive. A missing `lowHealthWarning` never throws on a hit. I also update the header comment so it describes the new low-health behaviour next to the existing death description.

@@ -3,6 +3,8 @@
  * it. At 0, Update makes CAr's Rigidbody kinematic, shows cardestroy, hides Rcccanvas, greys every
  * camera and starts Over. Four seconds later Over makes the body non-kinematic again, requests an
  * interstitial unless ads are removed, opens the fail panel and stops time.
+ * While the fill is above 0 but at or below lowHealthThreshold, the bar takes lowHealthColor and
+ * the optional lowHealthWarning object is shown; both revert once the fill reaches 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     public GameObject cardestroy;
     public GameObject CAr;
     public GameObject[] cameras;
+    // Optional object (icon, text, vignette) shown while health is low but not yet empty.
+    public GameObject lowHealthWarning;
+    // Fill amount at or below which the warning shows and the bar is tinted.
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+
+    private Color normalHealthColor;
 	
 	// Use this for initialization
 	void Start () {
         cardestroy.SetActive(false);
+        normalHealthColor = PlayrHealth.color;
+        RefreshLowHealthWarning();
         for (int a = 0; a < cameras.Length; a++)
         {
             cameras[a].GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled = false;
@@ -38,6 +50,10 @@
             TankShooting.whengameover = true;
             cardestroy.SetActive(true);
             Rcccanvas.SetActive(false);
+            if (lowHealthWarning != null)
+            {
+                lowHealthWarning.SetActive(false);
+            }
             for (int a = 0; a < cameras.Length; a++)
             {
                 cameras[a].GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled = true;
@@ -54,7 +70,18 @@
         {
             Destroy(col.gameObject);
             PlayrHealth.fillAmount -= 0.005f;
-           
+            RefreshLowHealthWarning();
+        }
+    }
+
+    // Low means still alive but at or below the threshold; at 0 the death sequence takes over.
+    void RefreshLowHealthWarning()
+    {
+        bool low = PlayrHealth.fillAmount > 0 && PlayrHealth.fillAmount <= lowHealthThreshold;
+        PlayrHealth.color = low ? lowHealthColor : normalHealthColor;
+        if (lowHealthWarning != null && lowHealthWarning.activeSelf != low)
+        {
+            lowHealthWarning.SetActive(low);
         }
     }
 
